When a plugin async operation is refused at the admission cap (diagnostic OBP9019), the message names only the call that was turned away. That call is often innocent, and the message gives no hint of which operations fill the cap or whether they are running or stuck behind a busy receiver.

Extend the OBP9019 message so that, after its present wording, it names the operations holding the most admissions, with how many of each are in flight, queued or being cancelled. Keep it short when many operations are involved. When work is refused must not change.

The refusal at the cap says that the operation in context was rejected, that the application already holds the maximum of MaxAdmittedOperations, and that in-flight work should be awaited or cancelled. That advice is sound but hard to follow, because the only name in the text is that of the newcomer. The newcomer is simply the call that arrives once the count has reached 1024. It may be a single harmless read after some other method has taken nearly every slot.

The cause is that the class keeps a bare number for admissions. _admitted goes up in Begin and down in Release and CloseHostScope, and it remembers nothing about who was counted. The operations carry a Context, but at the moment of refusal there is no one place from which to reach all of them.

The two existing collections do not fill that gap. _compiledOperations holds native-path operations only, as its comment says, and _receivers holds state for serialized operations. A legacy operation that runs concurrently belongs to neither description. A breakdown built from their union would therefore leave such calls out, and could blame the wrong method precisely when a concurrent one is flooding the cap.

So I want a set of every admitted operation, _admittedOperations, kept in step with the counter. It gains an entry beside _admitted++ and loses one beside each decrement. All three places already run under _gate and are already tied to the Admitted flag, so the set inherits the same protection against a double release. The header comment lists what _gate guards, so the new set has to appear there too.

A cheaper alternative is a dictionary from context to count. It would name the holders, but not say what state they are in, and the state decides what the developer should do. Many operations in flight suggest a slow provider or calls that are never awaited. Many queued ones suggest that a loop is piling calls onto one serialized receiver. Keeping the operations themselves lets me derive the state when it is needed, with no further counters to maintain on each transition.

I could also drop _admitted and use the set's Count. That is tempting, but the cap check and the comment on MaxAdmittedOperations are written in terms of _admitted, and the aim here is a better message and not a new admission rule. Leaving the number in charge of refusal makes it plain that the same call is refused at the same point as before. The set is only read to describe the refusal.

The state comes from what already exists. An operation marked Abandoned that is still in the set counts as being cancelled. One found in some receiver's Waiting queue counts as queued. Everything else counts as in flight. I gather the waiting operations into one set by walking the receiver states, so nothing has to look up a receiver wrapper for each operation. That avoids up to 1024 hash calls on wrapper objects whose types probably come from plugins.

The being-cancelled state deserves its own word. CloseHostScope removes the admission at once only for operations whose NativeOperation is null, so a native one stays counted after its scope closes, until Release reaches it. If a host closes a scope and immediately begins more work, the cap may be full of operations nobody can await any more. Calling them in flight would send the developer looking for a missing await that does not exist.

Take the simplest case: 1024 admitted calls to a serialized Orders.Save on one receiver, followed by a call to Orders.Count. Under the present lines the text names Orders.Count, mentions the maximum of 1024 and ends with the diagnostic code. Under the new ones the same text is followed by "Held by Orders.Save: 1024 (1 in flight, 1023 queued)." One call holds the receiver, the rest wait behind it, and the reader knows which loop to look at.

Now a mixed case: 600 calls to A, serialized over two receivers, then 300 concurrent calls to B, 100 to C, 14 to D and 10 to E. The present text is again silent about all five. The new tail reads "Held by A: 600 (2 in flight, 598 queued); B: 300 (300 in flight); C: 100 (100 in flight); all others: 24." The figures add up to 1024, so the reader can see that nothing is left out.

The list needs a bound, since 1024 admissions could in principle come from 1024 different contexts and an error message of that length helps nobody. Three names are enough to show a dominant holder, and the remainder is folded into one figure. That bound is a constant beside the cap. States with a count of zero are omitted, which keeps the common entries short. Holders are sorted by total, then by name with ordinal comparison, so ties give the same text every time and do not depend on set enumeration.

The description is built while _gate is held, because the queues and flags it reads are guarded by it and the refusal is already thrown from inside that lock. The cost is one pass over at most about a cap's worth of operations plus a small sort, and it falls only on a call that is about to fail. The normal path pays one set insertion and one removal per operation, which is small next to starting provider work.

What a caller notices is confined to the message. The exception type, the source location and the category are untouched, and the existing wording, including the OBP9019 code, stays as the beginning of the text, so anything searching for the code still finds it. A check that compares the whole message for equality would have to be adapted; whether one exists still has to be checked. The loader's own use, constructing the object from the load state and calling Shutdown and CloseHostScope, needs no adjustment.

Tests should fill the cap in a few shapes and read the refusal. One serialized receiver should give one in flight and the rest queued. Concurrent legacy calls should appear at all, since neither older collection is meant for them. Four or more contexts should give three names and a remainder that brings the sum to the cap. Two contexts with equal totals should come out in name order. Finally, after some operations are released and the cap is filled again by another context, the released ones should no longer be counted, which pins the removals beside both decrements.

@@ -6,8 +6,9 @@
  * work or queues it behind the receiver's in-flight operation. StartOperation runs the provider
  * delegate and attaches a continuation, and OnProviderCompleted classifies the outcome and routes
  * it to the owning thread. Release undoes the admission and starts the next queued operation.
- * _gate guards _receivers, _compiledOperations, _admitted, _stopped and each operation's Admitted
- * and Abandoned flags.
+ * A refusal at the cap also names the operations that hold the most admissions.
+ * _gate guards _receivers, _admittedOperations, _compiledOperations, _admitted, _stopped and each
+ * operation's Admitted and Abandoned flags.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
     /// </summary>
     internal const int MaxAdmittedOperations = 1024;
     /// <summary>
+    /// How many contexts the refusal at the admission cap names one by one; the remaining ones are
+    /// summed into a single figure.
+    /// </summary>
+    private const int MaxDescribedHolders = 3;
+    /// <summary>
     /// Per-receiver FIFO state for serialized operations, keyed in _receivers by the receiver
     /// wrapper; the entry is removed once nothing is pending or in flight.
     /// </summary>
@@ -107,9 +113,59 @@
         public bool TryMarkSettled() => Interlocked.Exchange(ref _settled, 1) == 0;
     }
 
+    /// <summary>
+    /// Counts the admitted operations of one context by state, for the refusal at the admission
+    /// cap.
+    /// </summary>
+    private sealed class AdmissionTally
+    {
+        public required string Context { get; init; }
+        /// <summary>
+        /// Operations that hold their receiver's in-flight slot or never needed one.
+        /// </summary>
+        public int InFlight;
+        /// <summary>
+        /// Serial operations still waiting behind another one on the same receiver.
+        /// </summary>
+        public int Queued;
+        /// <summary>
+        /// Native operations whose host scope has closed but which are not released yet.
+        /// </summary>
+        public int Cancelling;
+
+        public int Total => InFlight + Queued + Cancelling;
+
+        /// <summary>
+        /// Gives text such as "X: 12 (1 in flight, 11 queued)"; states with no operations are
+        /// left out.
+        /// </summary>
+        public string Describe()
+        {
+            var states = new List<string>();
+            if (InFlight > 0)
+            {
+                states.Add($"{InFlight} in flight");
+            }
+            if (Queued > 0)
+            {
+                states.Add($"{Queued} queued");
+            }
+            if (Cancelling > 0)
+            {
+                states.Add($"{Cancelling} being cancelled");
+            }
+            return $"{Context}: {Total} (" + string.Join(", ", states) + ")";
+        }
+    }
+
     private readonly PluginLoadState _state;
     private readonly object _gate = new();
     private readonly Dictionary<object, ReceiverState> _receivers = new();
+    /// <summary>
+    /// Every operation counted in _admitted, on either path and whether serial or not, so a
+    /// refusal at the cap can say what holds it.
+    /// </summary>
+    private readonly HashSet<PendingOperation> _admittedOperations = new();
     /// <summary>
     /// Holds native-path operations only, so Shutdown and CloseHostScope can reach work that is not
     /// queued per receiver.
@@ -149,7 +205,8 @@
                     $"Plugin async operation {context} was rejected because " +
                     $"this application already holds the maximum of {MaxAdmittedOperations} " +
                     "admitted plugin operations; await or cancel in-flight " +
-                    "work before starting more (diagnostic OBP9019).",
+                    "work before starting more (diagnostic OBP9019). " +
+                    DescribeAdmittedHolders(),
                     SourceLocation.None,
                     ErrorCategory.General);
             }
@@ -190,6 +247,7 @@
         lock (_gate)
         {
             _admitted++;
+            _admittedOperations.Add(operation);
             operation.Admitted = true;
             if (operation.NativeOperation is not null)
             {
@@ -227,6 +285,56 @@
             StartOperation(operation);
         }
         return Value.Task(operation.Task);
+    }
+
+    /// <summary>
+    /// Names the contexts that hold the most admissions, largest first, and sums up the rest.
+    /// The caller must hold _gate.
+    /// </summary>
+    private string DescribeAdmittedHolders()
+    {
+        var waiting = new HashSet<PendingOperation>(
+            _receivers.Values.SelectMany(state => state.Waiting));
+        var holders = new Dictionary<string, AdmissionTally>(StringComparer.Ordinal);
+        foreach (PendingOperation operation in _admittedOperations)
+        {
+            if (!holders.TryGetValue(operation.Context, out AdmissionTally? holder))
+            {
+                holder = holders[operation.Context] = new AdmissionTally
+                {
+                    Context = operation.Context
+                };
+            }
+
+            if (operation.Abandoned)
+            {
+                holder.Cancelling++;
+            }
+            else if (waiting.Contains(operation))
+            {
+                holder.Queued++;
+            }
+            else
+            {
+                holder.InFlight++;
+            }
+        }
+
+        // Ties are broken by name so that the same load always gives the same text.
+        List<AdmissionTally> ranked = holders.Values
+            .OrderByDescending(tally => tally.Total)
+            .ThenBy(tally => tally.Context, StringComparer.Ordinal)
+            .ToList();
+        List<string> parts = ranked
+            .Take(MaxDescribedHolders)
+            .Select(tally => tally.Describe())
+            .ToList();
+        if (ranked.Count > MaxDescribedHolders)
+        {
+            int others = ranked.Skip(MaxDescribedHolders).Sum(tally => tally.Total);
+            parts.Add($"all others: {others}");
+        }
+        return "Held by " + string.Join("; ", parts) + ".";
     }
 
     /// <summary>
@@ -283,6 +391,7 @@
                 {
                     operation.Admitted = false;
                     _admitted--;
+                    _admittedOperations.Remove(operation);
                     if (operation.ReceiverWrapper is not null)
                     {
                         if (operation.Serial &&
@@ -609,6 +718,7 @@
             }
             operation.Admitted = false;
             _compiledOperations.Remove(operation);
+            _admittedOperations.Remove(operation);
             _admitted--;
             if (operation.ReceiverWrapper is not null)
             {
